There is no way to tell which Gradual keys the factory accepts except by calling GetGradual with a device property and seeing whether null comes back. Configuration screens and checks that validate a device's Gradual setting before building anything have nothing to consult. I want the factory to list the keys it accepts and to answer whether a given key is one of them, with the same exact, case-sensitive match.

GetGradual switches on devProp.Gradual and constructs one of 29 Grad implementations, from "2" through "UnAllocatedTag". Any other value, null included, falls to the default branch and returns null, and the comment there tells callers to check for that. The accepted keys exist only as case labels inside that switch. So the only way to learn whether a string is valid is to build a device property, call the factory, and throw away the instance it creates. A settings editor that wants to offer a drop-down of numberings, or a loader that wants to reject a bad Gradual value with a clear message, has nothing to call.

I'll add a private static readonly array that holds the same 29 keys in switch order, next to the existing static gradual field. On top of it go two public static methods: GetSupportedGraduals, which returns a clone so callers can't change the factory's table, and IsSupportedGradual(string), which uses System.Array.IndexOf. I use the fully qualified name so the file's using list stays as it is. Array.IndexOf on strings uses ordinal equality, so it matches the switch exactly. "IDecDecimal" is supported and "idecdecimal" is not, the same split the comment in GetGradual describes. A null key returns false before the lookup runs, which agrees with null falling to default in the switch.

Another approach would be to rebuild the switch as a dictionary from key to constructor delegate, so one table drives both the factory and the query. That is a bigger rewrite of code that works, and it moves every constructor call. Keeping the switch and adding a parallel list is the smaller step. The cost is that the two can drift apart, so the array's summary says to keep them in step, and a test should guard it. I'll also update the default-branch comment to point callers at IsSupportedGradual, and leave the null return itself alone.

GetGradual doesn't change, so each existing caller, from the documents to the manager to the config test, gets the same instance or null it gets today. The static Gradual property also stays untouched. For examples: IsSupportedGradual("sDBWE") returns true, and GetGradual on a property with that key still returns a CsDBWEGradual. IsSupportedGradual("SDBWE") returns false, and GetGradual on that key still returns null. GetSupportedGraduals() returns a 29-element array starting with "2" and ending with "UnAllocatedTag". Writing into that array leaves a second call's result unchanged.

A test should loop over GetSupportedGraduals() and check that GetGradual returns non-null for a device property carrying each key. That ties the list to the switch. It should also check that IsSupportedGradual returns false for null, the empty string, and a case-changed key such as "idecoctet".

@@ -17,6 +17,19 @@
         /// devProp.Gradual, not this field.
         /// </summary>
         static string gradual;
+
+        /// <summary>
+        /// Every key that GetGradual recognises, in the order of its switch. Keep the two in step
+        /// when a numbering is added or removed.
+        /// </summary>
+        static readonly string[] supportedGraduals = new string[]
+        {
+            "2", "o16", "i8", "32", "16", "w2",
+            "E8192", "hB96", "hW8", "fB16", "yB64", "y1024",
+            "sR9", "sFR8", "a8", "aB", "aW", "aDW",
+            "y4096", "y8192", "sDBW", "sDBWE", "8", "10",
+            "IDecOctet", "IDecDecimal", "aS", "a41", "UnAllocatedTag"
+        };
 
         #endregion
 
@@ -128,13 +141,35 @@
                     return new DummyGradual(devProp);
 
                 // Any other key, including null, yields null, so callers must check the result
-                // before using it.
+                // before using it, or ask IsSupportedGradual beforehand.
                 default:
                     return null;
             }
         }
         #endregion
 
+        #region| Supported Keys |
+
+        /// <summary>
+        /// Returns a copy of the keys GetGradual accepts, so a caller can offer or validate them
+        /// before a device property is built.
+        /// </summary>
+        public static string[] GetSupportedGraduals()
+        {
+            return (string[])supportedGraduals.Clone();
+        }
+
+        /// <summary>
+        /// True when GetGradual would return an instance for this key. The match is exact and
+        /// case-sensitive, the same as the switch; null gives false.
+        /// </summary>
+        public static bool IsSupportedGradual(string key)
+        {
+            return key != null && System.Array.IndexOf(supportedGraduals, key) >= 0;
+        }
+
+        #endregion
+
 
     }
 }
